In infinite mode, the end panel and the Share button can disagree about whether a run set a high score. The panel treats a score as a new best only when it is strictly greater than the saved best, so a tie shows the ordinary final-score line. Share, however, shares the high-score wording whenever the score equals the saved best. A run that only ties, including a first run of 0 against an empty save, then gets shared as a high score the panel never claimed. Sharing should always use the same verdict the panel showed for that run.

The infinite-mode loss branch of GameEndInfinite reads the saved best with ILManager.LoadMaxScore() and compares it with ILManager.lastGameIScore using a strict greater-than. Only when the run's score is larger does the score text get the "NewHighScore" label, and only then is SaveMaxScore called. Otherwise the text gets "FinalScore" and the file is left alone. The comment above that block says this outright: a tie shows FinalScore.

Share then makes its own decision. It calls LoadMaxScore() again and compares with equality. If lastGameIScore equals the stored best, it builds the message from "ShareHighScore1" and "ShareHighScore2", and otherwise from "ShareScore1" and "ShareScore2". Equality is meant to detect the case where the run has just been saved as the new best, since after SaveMaxScore the two numbers probably match. But equality also holds when an earlier run set the same score and this run only tied it. The doc comment on Share admits this and gives 120 against a saved 120 as an example.

So the panel and the share message follow two different rules. With a saved best of 120 and a run of 120, the panel says FinalScore 120 and Share says high score 120. The same thing happens on a fresh install: LoadMaxScore probably returns 0 when nothing is saved, a run that dies at 0 is not strictly greater, so the panel shows FinalScore 0, and Share then brags about a high score of 0. A run of 130 against a saved 120 is fine today, because the panel shows NewHighScore, the best is saved, the reload gives 130, and the equality check agrees. The bug is confined to ties, but ties are easy to reach, especially at zero.

The root cause is that Share rebuilds a decision GameEndInfinite has already made, from state that has since changed. After the end method runs, the saved best no longer tells you whether this run beat the previous one, because a successful save overwrites exactly the number it was compared against. Equality with the reloaded value is the only test that survives the save, and it cannot tell "just saved" from "tied an older record".

One option is to keep comparing inside Share but against the best as it was before the save. That would mean Share also has to remember the earlier best, and it would still copy the comparison in two places that could drift apart again. The simpler and more faithful fix is to keep the verdict itself. GameEndInfinite already computes `ILManager.lastGameIScore > best`. I store that result in an instance field and let Share branch on it. The panel and the message then cannot disagree, because they read the same boolean, and Share no longer needs its extra LoadMaxScore read.

The field is per instance, not static like textTable. The verdict belongs to one panel's run, and each scene load builds a fresh GameEndManager. I clear it in Awake next to the animator flags, so a new panel starts with no claim of a high score. I also clear it at the top of GameEndInfinite, so each end of a run starts from false and only the loss branch can set it. The win branch destroys the share button anyway, but resetting first keeps the field from ever carrying a stale true into a later call on the same instance.

In the loss branch I assign the field from the strict comparison and test the field in the existing if, so NewHighScore, SaveMaxScore and FinalScore behave exactly as they do now. I do not touch the order of clearCurrentScore, the text updates or the save. The comment above that block gets a clause saying the same verdict decides the Share wording, and that a tie is shared with the ordinary text.

Share keeps its two message forms and the way it joins them with spaces around lastGameIScore. Only the condition changes. Its doc comment currently says equality selects the high-score wording and gives the 120 example. That becomes false, so I rewrite it to say the wording follows GameEndInfinite's verdict and that 120 against a saved 120 now shares the ShareScore text. The header comment at the top, which says Share builds its message from the last score, gets a short addition noting that the wording also depends on whether that run set a new best.

Normal mode is unaffected. GameEnd destroys the share button and never calls Share's logic, and it never touches the new field. Callers are unaffected as well. The button wiring calls end.Share with no arguments, CreateBoard calls GameEndInfinite and GameEnd with the same integers as before, and no public name or signature changes. The saved best score file is written under exactly the same condition as today, so stored data is not at risk.

One edge remains. If Share were somehow called on an instance before any GameEndInfinite, the field is false, so it would share the ordinary wording with whatever lastGameIScore holds. Today it would compare against the saved best and might claim a high score. The ordinary wording is the safer default, and the share button is probably not reachable before the panel is shown anyway.

A test should pin down three cases. With a saved best of 120 and a finished run of 120, the panel shows FinalScore and Share produces the ShareScore1/ShareScore2 message. With a saved best of 120 and a run of 130, the panel shows NewHighScore, the best is saved, and Share produces the ShareHighScore message. With no saved best and a run of 0, Share must not use the high-score wording. It is also worth checking that a winning infinite level, followed by a losing one on the same instance, decides the wording only from the losing run's comparison.

@@ -5,7 +5,7 @@
  * background's show flag. Awake must run before Start, because Awake creates the table that Start
  * fills, and both must run before either end method is called. Retry and Quit show an interstitial
  * ad and then load the game or the menu through LevelCreator. Share builds its message from the
- * infinite-mode last score.
+ * infinite-mode last score, worded as a high score only when that run beat the saved best.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +52,13 @@
     /// </summary>
     static Hashtable textTable;
 
+    /// <summary>
+    /// Set by GameEndInfinite when the finished run beat the saved best, so Share words its
+    /// message the same way the panel did. The saved best cannot answer this afterwards, because
+    /// saving a new best overwrites the value it was compared with.
+    /// </summary>
+    bool runSetHighScore;
+
     void Awake()
     {
         LCInstance = LevelCreator.instance;
@@ -62,6 +69,7 @@
         IsQuit = false;
         IsRetry = false;
         IsShow = false;
+        runSetHighScore = false;
 
         // The quit label is set in Awake, before the panel can ever be shown.
         Localize();
@@ -142,6 +150,7 @@
     public void GameEndInfinite(int remainingTiles, int preSelectedTiles)
     {
         DisableMenuButton();
+        runSetHighScore = false;
         if (remainingTiles > preSelectedTiles)
         {
             if (SfxController.Instance.canPlaySfx())
@@ -153,9 +162,11 @@
             ((Text)textTable["resultText"]).text = Language.Instance.GetLang("InGameWarning5") + remainingTiles
                 + Messages.nL + Language.Instance.GetLang("InGameWarning8") + (remainingTiles - preSelectedTiles) + Language.Instance.GetLang("InGameWarning9");
             // Only a strictly greater score is saved as the new best; a tie shows FinalScore and
-            // leaves the file unchanged.
+            // leaves the file unchanged. The same verdict decides the Share wording, so a tie is
+            // shared with the ordinary text.
             int best = ILManager.LoadMaxScore();
-            if (ILManager.lastGameIScore > best)
+            runSetHighScore = ILManager.lastGameIScore > best;
+            if (runSetHighScore)
             {
                 ((Text)textTable["scoreText"]).text = Language.Instance.GetLang("NewHighScore") + ILManager.lastGameIScore;
                 ILManager.SaveMaxScore();
@@ -218,14 +229,13 @@
     }
 
     /// <summary>
-    /// The saved best is read again here. Equality with lastGameIScore selects the high-score
-    /// wording, which also holds when an earlier run set the same score; for example, 120 against a
-    /// saved 120 shares the ShareHighScore text.
+    /// The wording follows the verdict GameEndInfinite reached for this run: only a run that beat
+    /// the saved best shares the ShareHighScore text. A tie, for example 120 against a saved 120,
+    /// shares the ShareScore text, matching the FinalScore shown on the panel.
     /// </summary>
     public void Share()
     {
-        int best = ILManager.LoadMaxScore();
-        if (ILManager.lastGameIScore == best)
+        if (runSetHighScore)
         {
             ShareBunch.GetInstance().ShareText(Language.Instance.GetLang("ShareHighScore1") + " " + ILManager.lastGameIScore
                 + " " + Language.Instance.GetLang("ShareHighScore2"));
